The checksum correction screen asks for confirmation without saying how many files the run will touch, and it asks even when no file is in scope. Afterwards it always shows a success notice with only the number corrected, so files still lacking a checksum are easy to miss. The confirmation should state the number of files in the chosen scope, and an empty scope should produce a short notice instead of a question. The final notice should also say how many files still lack a checksum, and look different when some do. Fix the "aquivos" typo too.

The click handler picks one of two fixed sentences from chkCorrigirTodos and hands it to MessageUtils.ConfirmYesNo with CorrigirChecksum as the callback. Both sentences warn about duration, "muito tempo" for every file and "algum tempo" for the ones without a checksum, but neither carries a number. The user is asked to judge whether to start a possibly long job without the one figure that would settle it. Nothing in the handler looks at a count, so the question also appears when there is nothing to do.

The other half of the problem is at the end. CorrigirChecksum takes the value returned by ChecksumUtils.CorrigirChecksumAll and shows it with Icon.Accept whatever it is. A file that cannot be processed, perhaps because its content is missing from storage, probably stays without a checksum, yet the notice looks the same as after a complete run. The label lblArquivosFaltandoChecksum does get refreshed, but the user has to compare it with the notice to notice the gap.

Two inputs make this concrete. With the box unchecked and 0 files lacking a checksum, the present handler asks "Todos os aquivos que não possuem checksum serão corrigidos..." and a Yes most likely ends in "0 arquivo(s) corrigido(s)." with the accept icon. With the new lines the same click shows "Nenhum arquivo sem checksum foi encontrado, não há nada a corrigir." and no question is asked. With 1250 files lacking a checksum, of which 1247 are corrected and 3 stay as they were, the present notice reads "1247 arquivo(s) corrigido(s)." with Icon.Accept. The new prompt includes the 1250, formatted by FormaterUtils.FormatInteger, and the final notice adds "3 arquivo(s) continua(m) sem checksum." with Icon.Error.

The figures I need are already available. AtualizarInformacoes formats ChecksumUtils.TotalArquivosSemCheckSum for its label, and ChecksumUtils.TotalArquivos is the matching figure for the wider scope. I read the count directly rather than parsing the label text, because the label holds a formatted string and formatting is a display concern. I keep the counts in var locals and compare them only with zero, so I do not commit this page to a particular integer width. They are probably plain integers, since FormatInteger accepts them.

The wording and the emptiness check belong together, because both depend on the same count for the same scope. I therefore put them in one private method, PrepararConfirmacao, which returns the question or, after showing the notice, returns null. A separate check method followed by a separate message method would count the files twice for one click and could even get two different answers. The handler is then left with one decision: ask if there is a question, stop if there is not.

Disabling the button when no file lacks a checksum is the obvious alternative, and I reject it. The checkbox exists so that every file can be verified again, and that remains a valid request when nothing is missing. The button's state would then have to follow the checkbox as well as the counts. Checking at the moment of the click handles both scopes without that extra wiring, and the notice explains why nothing started. Each scope needs its own emptiness rule: with the box checked only an empty store stops the run, so files that all have checksums can still be recomputed.

Counting inside the click brings in a failure the handler did not have before, since building a fixed sentence can hardly fail. I wrap the handler in the same try and catch with ControlUtils.ShowNotificationError that CorrigirChecksum uses, so a failed count appears as an error notification and no question is asked. The call to ConfirmYesNo keeps the same title and the same callback, and CorrigirChecksum keeps its boolean signature, which matters because the answer comes back through it.

For the final notice I take a fresh count after the run instead of subtracting the corrected number from the one shown in the prompt. Files may arrive while the question is open or while the job is running, and with the box checked the returned number may include files that already had a checksum, so the subtraction could be plainly wrong. NotificarResultado receives the existing sentence unchanged and adds the remaining state to it. If that last count throws, the catch around it shows the error in place of the summary; that seems acceptable, because claiming a clean result without knowing it would be worse.

The remaining count covers the whole store, not just the files the run looked at. Someone may therefore see a file that was uploaded during the job counted as still missing. That is accurate, and it is the figure that tells them whether to run it again. The header comment has to change as well, because it describes the click as always asking for confirmation.

A test should pin down both empty cases: no file lacking a checksum with the box unchecked, and no file at all with it checked, each giving a notice and no question. It should also check that the box checked with zero missing but some files stored still asks, with the total in the text. For the result, a remaining count of zero must give Icon.Accept and any other count must give Icon.Error with that number. A count that throws during the click must end in the error notification.

@@ -1,9 +1,10 @@
 /*
  * Shows how many stored files exist and how many lack a checksum, and lets the user recompute
  * checksums. Page_Load wires the back button, fills both counts and attaches the correction
- * button's handler. The click asks for confirmation, and the Yes/No answer comes back through the
- * CorrigirChecksum direct method. The checkbox picks the scope: every file when checked, otherwise
- * only files missing a checksum.
+ * button's handler. The click counts the files in scope and, if there are any, asks for
+ * confirmation. The Yes/No answer comes back through the CorrigirChecksum direct method, which
+ * reports the files corrected and those still missing a checksum. The checkbox picks the scope:
+ * every file when checked, otherwise only files missing a checksum.
  */
 using Veltatec.Base.Utils;
 using Ext.Net;
@@ -42,19 +43,47 @@
 
         private void btnCorrigirChecksum_Click(object sender, DirectEventArgs e)
         {
-            string msg;
+            try
+            {
+                string msg = PrepararConfirmacao();
+                if (msg == null) return;
+
+                // No correction happens here; the answer arrives later as the boolean argument of
+                // CorrigirChecksum.
+                MessageUtils.ConfirmYesNo("Atenção", msg, CorrigirChecksum);
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowNotificationError(ex);
+            }
+        }
+
+        // Returns the question for the chosen scope. When the scope holds no file, notifies the
+        // user and returns null.
+        private string PrepararConfirmacao()
+        {
             if (chkCorrigirTodos.Checked)
             {
-                msg = "Todos os arquivos serão verificados, esse processo pode levar muito tempo. Deseja continuar?";
+                var total = ChecksumUtils.TotalArquivos();
+                if (total == 0)
+                {
+                    ControlUtils.ShowNotification("Não há arquivos armazenados para verificar.", Icon.Information);
+                    return null;
+                }
+
+                return $"Todos os arquivos serão verificados ({FormaterUtils.FormatInteger(total)} no total), esse processo pode levar muito tempo. Deseja continuar?";
             }
             else
             {
-                msg = "Todos os aquivos que não possuem checksum serão corrigidos, esse processo pode levar algum tempo. Deseja continuar?";
+                var faltando = ChecksumUtils.TotalArquivosSemCheckSum();
+                if (faltando == 0)
+                {
+                    ControlUtils.ShowNotification("Nenhum arquivo sem checksum foi encontrado, não há nada a corrigir.", Icon.Information);
+                    return null;
+                }
+
+                return $"Todos os arquivos que não possuem checksum serão corrigidos ({FormaterUtils.FormatInteger(faltando)} no total), esse processo pode levar algum tempo. Deseja continuar?";
             }
-
-            // No correction happens here; the answer arrives later as the boolean argument of
-            // CorrigirChecksum.
-            MessageUtils.ConfirmYesNo("Atenção", msg, CorrigirChecksum);
         }
 
         [DirectMethod(Namespace = "PelnoDex.Web.Operacoes.Upload", ShowMask =true )]
@@ -69,7 +98,7 @@
                 // files without a checksum, as the confirmation text says.
                 var qtdCorrigido =  ChecksumUtils.CorrigirChecksumAll(!chkCorrigirTodos.Checked);
 
-                ControlUtils.ShowNotification($"{qtdCorrigido} arquivo(s) corrigido(s).", Icon.Accept);
+                NotificarResultado($"{qtdCorrigido} arquivo(s) corrigido(s).");
             }
             catch (Exception ex)
             {
@@ -81,6 +110,20 @@
             AtualizarInformacoes();
         }
 
+        // Counts again after the run, since files may have arrived while it was in progress.
+        private void NotificarResultado(string resumo)
+        {
+            var faltando = ChecksumUtils.TotalArquivosSemCheckSum();
+            if (faltando == 0)
+            {
+                ControlUtils.ShowNotification($"{resumo} Nenhum arquivo está sem checksum.", Icon.Accept);
+            }
+            else
+            {
+                ControlUtils.ShowNotification($"{resumo} {FormaterUtils.FormatInteger(faltando)} arquivo(s) continua(m) sem checksum.", Icon.Error);
+            }
+        }
+
         public new PelnoDex.Web.Gui.Master.Pages.WMGenericBase Master
         {
             get
